Replaying a sequence of moves means retyping it or piping a file into standard input. Piping works badly. Every blank line or note prints the usage text. The output shows rows but never the command that produced each one. A mistyped command only prints the generic usage text, with nothing saying which line was wrong. The program should take script files on its command line and run them in order. Notes and blank lines in a script should be allowed. Each command should be shown before its row. Bad lines should be reported by file and line number. It should also be possible to continue at the prompt after a script has run.

Today Main calls Start and then loops over Console.ReadLine, handing every line to Command until the console closes. Command understands three forms, click N, key K and wait S. Anything else, including a blank line or a click on a place outside the row, prints the one-line usage text and returns without running frames or printing the row. A command that is understood is followed by half a second of frames and a printout of the row. That is a good interactive loop, but it is the only way in.

Reaching level 2 with a particular arrangement of blocks, or checking how a shielded block reacts after some set of clicks, takes a series of commands. The only ways to repeat that series are to type it again or to redirect a file into standard input. Redirecting falls short in three ways. A note such as "# break the shield first" or a blank line between groups of moves is not a command, so each one prints the usage text. The output never repeats the command, so the transcript is a run of row printouts with nothing saying what caused each. A typo such as "clik 2" prints the same usage text as a note would, and nothing says which line of the file was at fault or that the run failed.

I want Main to accept arguments. With none it behaves exactly as now. Otherwise each argument is a script file, run in the order given, and the special argument "-" stands for the console. So "setup.txt -" replays a setup and then leaves the user at the prompt in that state. This is the main reason to take files on the command line rather than relying on redirection: redirection swallows standard input, so there is no prompt left afterwards.

Script lines and console lines should be treated differently. In a script, a line is trimmed, and lines that are empty or begin with # are skipped. Every other line is echoed behind "> " and then passed to Command. Console lines go to Command untouched, exactly as the current loop does. An empty line typed at the prompt still prints the usage text, which serves as help. I do not move the note-skipping into Command itself, because that would change what Command prints for a blank line, and the tests drive the program through Program.Command directly.

To report a bad script line, the reader needs to know whether Command understood it. Command currently returns void, and its only early exit is the bare return after the usage text. I make it return bool: false on that path and true after the row has been printed. Every caller that uses it as a statement, as the tests do with Program.Command(command), still compiles and sees the same output, so the change is compatible. The usage text itself stays word for word the same.

When a script line is not understood, the reader writes a message to standard error naming the file, the line number and the trimmed line. It also sets Environment.ExitCode to 1. Line numbers count every physical line, including the skipped notes and blanks, so the number matches what an editor shows. The script then carries on with its next line rather than stopping. Later commands still mean something on their own, and stopping halfway would leave the row in a state the user never asked to see. The exit code is how a calling shell script learns that something went wrong.

A missing script file is handled the same way: a message on standard error and exit code 1, after which the remaining arguments still run. I check with File.Exists before opening the file. I deliberately avoid a try/catch around the whole replay, because that would also catch exceptions thrown by the game code during a command and misreport them as file problems. The opened reader sits in a using block, so the file is closed before the next argument starts.

The shared loop lives in one method that takes a TextReader and the script's name, with null meaning the console. With null it reproduces the old while loop exactly: read a line, call Command, repeat until ReadLine returns null. Main with no arguments calls it with Console.In, so the plain interactive session is unchanged. If "-" appears twice, the second pass reads from a console that has already reached its end, gets null at once and returns, which is harmless.

As an example, take a file setup.txt with three lines: "# open with the middle block", "click 1" and "clik 2". Under the present code, piping it in prints the level 0 row from Start. The note then prints the usage text. "click 1" runs half a second of frames and prints the row. "clik 2" prints the usage text again. The exit code is 0, and nothing in the output says which printout belongs to which line.

Under the new code, running with setup.txt as the argument prints the same starting row. The note is skipped silently. Then comes "> click 1" followed by the row. Then comes "> clik 2" followed by the usage text from Command. Standard error gets "setup.txt line 3: not understood: clik 2", and the process exits with code 1.

A second example is "click 7" in a script on level 0. The row there has three blocks, so place 7 fails the bounds test against Row().Length. Command prints the usage text and now returns false, and the script is flagged at that line. Typed at the prompt, the same line prints the usage text just as before, with no extra message, because console lines are not checked.

Beyond Main, the edits are few. The file needs System.IO for File, StreamReader and TextReader. The opening comment says the program turns typed commands into clicks and key presses, which is no longer the whole story, so it needs to mention script files. Command gets a short doc comment on what its return value means. The comment inside Command about the half second of frames stays true as it is.

Tests should pin down several things. Command returns true for click, key and wait, and false for an unknown word and for a place outside the row. Those false cases must leave the row unchanged and print only the usage text, as today. For the reader, a test can feed a StringReader with a note, a blank line, a good command and a bad one. It should check that only the good and bad commands are echoed, that the good one changes the row as typing it would, and that the bad one is reported with its line number. The reader method is private, so such a test would probably go through Main with a temporary file, or the method would need widening later. I leave that choice open for now.

@@ -1,7 +1,10 @@
 // Plays the Unity player's part: registers the levels, builds in code what their scenes would hold,
 // loads level 0, runs the frame loop, turns typed commands into clicks and key presses, and prints the row.
+// Commands can also come from script files named on the command line, so a sequence of moves can be
+// replayed instead of retyped.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +22,39 @@
         new[] { typeof(PairToggle), typeof(OldShielded), typeof(PairToggle), typeof(SecondRaiseMeUp), typeof(SecondKDNeighbors), typeof(SecondRevNeighbors) }
     };
 
-    public static void Main()
+    /// <summary>
+    /// With no arguments, reads commands from the console until it closes. Otherwise each argument
+    /// is a script file whose commands run in order, and "-" stands for the console, so
+    /// "setup.txt -" replays a setup and then hands over to the prompt.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Start();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            Command(line);
+        if (args.Length == 0)
+        {
+            Replay(Console.In, null);
+            return;
+        }
+        foreach (string arg in args)
+        {
+            if (arg == "-")
+            {
+                Replay(Console.In, null);
+            }
+            else if (!File.Exists(arg))
+            {
+                // A missing script is reported and skipped so the rest still run; the exit code
+                // tells a calling shell that something was left out.
+                Console.Error.WriteLine("no script at " + arg);
+                Environment.ExitCode = 1;
+            }
+            else
+            {
+                using (StreamReader script = File.OpenText(arg))
+                {
+                    Replay(script, arg);
+                }
+            }
         }
     }
 
@@ -44,7 +73,11 @@
         Print();
     }
 
-    public static void Command(string line)
+    /// <summary>
+    /// Runs one command and prints the row. Returns false, after printing the usage text, when the
+    /// line is not a command this program understands.
+    /// </summary>
+    public static bool Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int place;
@@ -65,12 +98,47 @@
         else
         {
             Console.WriteLine("commands: click N (N is a place, 0 the leftmost) | key K (a to l, space, 1, 2, r) | wait S (seconds)");
-            return;
+            return false;
         }
         // Clicks and keys are only queued; this half second lets the next frames act on them
         // before the row is printed.
         Engine.Run(0.5f);
         Print();
+        return true;
+    }
+
+    /// <summary>
+    /// Hands each line of the reader to Command. A null script means the console: its lines go
+    /// through untouched, as typed. Script lines are trimmed, blank lines and lines starting with #
+    /// are skipped as notes, the rest are echoed behind "> " so the output reads like a typed
+    /// session, and a line Command does not understand is reported with its line number.
+    /// </summary>
+    static void Replay(TextReader reader, string script)
+    {
+        string line;
+        int number = 0;
+        while ((line = reader.ReadLine()) != null)
+        {
+            number++;
+            if (script == null)
+            {
+                Command(line);
+                continue;
+            }
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#')
+            {
+                continue;
+            }
+            Console.WriteLine("> " + trimmed);
+            if (!Command(trimmed))
+            {
+                // The usage text alone does not say which line was wrong; the script goes on so
+                // later moves still show.
+                Console.Error.WriteLine(script + " line " + number + ": not understood: " + trimmed);
+                Environment.ExitCode = 1;
+            }
+        }
     }
 
     // The blocks by place, as the main camera's Objects holds them.
